Restarting the ticker can leave the previous scroll loop running. If IntervaloRefresh is longer than half a second, or a frame is still waiting for the UI thread, Inicializa can end up with two loops rotating the same text, so it scrolls too fast. Encerra also always blocks its caller for 500 ms, even when nothing is running, and disposing the control does not stop the loop.

A stopped run must stay stopped whatever the interval is, and must show no further frame. Encerra should return as soon as the loop has ended, and disposal should stop scrolling.

The whole lifetime of the scroll loop hangs on one shared flag, mExecutar. Encerra sets it to false, sleeps 500 ms and assumes the loop has noticed by then. Inicializa then sets the same flag back to true and starts a new thread. Nothing ties the flag to a particular thread, so an old loop that misses the half-second window finds the flag true again and carries on.

Missing that window is easy. DoIt reads the flag only at the top of its while loop, and between two reads it sits in Thread.Sleep(IntervaloRefresh). IntervaloRefresh is a public property with a default of 150, and its setter accepts any value. Suppose it is 1000 and Inicializa is called 200 ms after a frame. Encerra returns at about 700 ms, the flag goes back to true, and the old thread wakes at 1000 ms and sees true. Unless StaticSettings.USE_THREAD_ABORT is on and the thread is aborted, two loops now run.

Both loops rotate the same sScrollText field. With an interval of 1000 the text moves about two characters per second instead of one, and every further restart with the same timing can add another loop. Setting th to null makes this worse, because after that nothing holds a reference to the stray thread.

The second way to miss the window does not depend on a long interval. SetAtualiza uses Invoke, which blocks the worker until the UI thread processes the call. If Encerra runs on the UI thread, that thread is asleep for 500 ms and processes nothing, so a worker with a frame pending stays inside Invoke the whole time. When Inicializa returns and messages flow again, the old worker comes out of Invoke, finishes its wait and reads a flag that is true again.

The fixed sleep is also a cost in itself. With the default interval of 150, a loop that is merely waiting ends within about 150 ms, yet the caller always pays 500 ms, probably on the UI thread. Calling Encerra when no loop was ever started costs the same 500 ms.

The core of my solution is to give every run its own stop signal. Inicializa creates a ManualResetEvent, passes it to DoIt as the thread argument and keeps it in mSinalParada. Encerra sets that event and nobody ever resets it. A later run gets a different event, so an old loop can never mistake the new run for its own. Correctness then no longer depends on how long Encerra waits.

The event also replaces the sleep. Waiting on it with IntervaloRefresh as the timeout gives the same pace between frames, but ends immediately when the signal is set. In the example with 1000, the old loop wakes at about 200 ms instead of 1000 ms, leaves the while loop, and Encerra returns right away. Only then does the new run start, so one loop is left and the text keeps moving one character per second.

Simply replacing the sleep in Encerra with Join is not enough. If the worker is inside Invoke while the UI thread waits in Join, each waits for the other, and the Join only ends by timing out. So SetAtualiza has to use BeginInvoke and then wait for whichever comes first: the frame being processed or the stop signal. In normal running the worker still waits for each frame before going on, so frames do not pile up in the message queue.

BeginInvoke leaves one loose end: a frame that was queued before the stop is still delivered afterwards. I pass the run's own signal along with the text, and the branch that writes to infoScroll checks it first. A late frame from a stopped run is then dropped, and it cannot overwrite what a new run shows. Another consequence is that an exception thrown while a frame is being drawn surfaces through the UI thread's normal handling, not in the worker. I accept that, since the UI thread is where such a fault occurs.

I considered replacing the thread with a System.Windows.Forms.Timer, which would remove all the marshalling. However, such a timer only ticks if it is started on a thread with a message loop, and Inicializa is public and currently works from any thread. Some caller may start the ticker from a worker, which I would have to check before taking that route. Keeping the thread avoids the question.

Encerra keeps 500 ms as an upper limit, now passed to Join. If the loop ends in time, nothing else happens. If it does not, the USE_THREAD_ABORT setting still decides whether the thread is aborted, as today. Without the abort the old thread still ends by itself, because its signal stays set. If no run is active, Encerra returns immediately. I clear both fields before waiting, so a second call finds nothing to stop.

I deliberately do not close the event after the Join. A dropped frame may still be in the message queue holding a reference to it, and checking a closed event would throw ObjectDisposedException on the UI thread. Letting the finalizer release one handle per run is cheap. In Inicializa I assign the fields only after Start succeeds, so a thread that fails to start never reaches the Join in Encerra.

Dispose currently releases components and never touches the loop, so a control disposed while scrolling leaves its thread working on a dead control. Calling Encerra first in the disposing branch fixes that. It costs almost nothing if the ticker was already stopped, and a worker waiting on a frame is released by the signal, so closing a form does not normally wait for the full limit.

A test should host the control on a form with a message loop, set IntervaloRefresh to 1000, call Inicializa several times in quick succession, and count TextChanged on infoScroll. The rate should stay near one change per second. It should also check that Encerra returns well under 500 ms, both while a loop waits out a long interval and when nothing is running, that no change arrives after Encerra returns, and that disposing a running control ends the loop. Calling Encerra from the UI thread while a frame is queued deserves its own case, since that is where a plain Join would stall.

@@ -2,8 +2,9 @@
  * Scrolls one line of text sideways, ticker style, inside a borderless read-only RichTextBox that
  * fills the control. Inicializa starts a background thread that rotates the text by one character
  * every IntervaloRefresh milliseconds and pushes each frame to the UI thread through SetAtualiza;
- * Encerra stops it. Setting TextToScroll clears the cached padded copy, so the thread rebuilds it
- * on its next pass.
+ * Encerra, or disposing the control, stops it. Each run has its own stop signal, so a loop that
+ * was told to stop never joins a later run. Setting TextToScroll clears the cached padded copy, so
+ * the thread rebuilds it on its next pass.
  */
 using System;
 using System.Threading;
@@ -30,7 +31,14 @@
         /// Padded copy being rotated; null means it must be rebuilt from TextToScroll.
         /// </summary>
         protected string sScrollText = null;
-        private Boolean mExecutar = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that Encerra waits for the scroll thread to end.
+        /// </summary>
+        private const int ESPERA_ENCERRAMENTO = 500;
+        /// <summary>
+        /// Stop signal of the current run; null when nothing is running. It is never reset.
+        /// </summary>
+        private ManualResetEvent mSinalParada = null;
         private String mDisplayText;
         private int mIntervaloRefresh = 150;
 
@@ -50,13 +58,14 @@
             set { mIntervaloRefresh = value; }
         }
 
-        delegate void SetCallBackAtualiza(string mTexto);
-
-        /// <summary>
-        /// Called from the scroll thread, it marshals to the UI thread with Invoke. If the control
-        /// has no parent it does nothing.
-        /// </summary>
-        void SetAtualiza(string mTexto)
+        delegate void SetCallBackAtualiza(string mTexto, ManualResetEvent mParada);
+
+        /// <summary>
+        /// Called from the scroll thread, it marshals to the UI thread with BeginInvoke and waits
+        /// until the frame is processed or the run is stopped. If the control has no parent it does
+        /// nothing.
+        /// </summary>
+        void SetAtualiza(string mTexto, ManualResetEvent mParada)
         {
             if (this.InvokeRequired)
             {
@@ -64,10 +73,14 @@
                 {
                     SetCallBackAtualiza d = new SetCallBackAtualiza(SetAtualiza);
 
-                    this.Invoke(d, new object[] { mTexto });
-                }
-            }
-            else
+                    // Invoke would block here while the UI thread waits in Encerra for this
+                    // thread to end, so the stop signal must be able to end the wait.
+                    IAsyncResult quadro = this.BeginInvoke(d, new object[] { mTexto, mParada });
+                    WaitHandle.WaitAny(new WaitHandle[] { mParada, quadro.AsyncWaitHandle });
+                }
+            }
+            // A frame that was still queued when its run was stopped is dropped.
+            else if (!mParada.WaitOne(0))
             {
                 infoScroll.Text = mTexto;
                 infoScroll.Refresh();
@@ -75,10 +88,15 @@
 
         }
 
-        void DoIt()
-        {
+        /// <summary>
+        /// Scroll loop of one run. The argument is the stop signal that belongs to this run only.
+        /// </summary>
+        void DoIt(object oParada)
+        {
+            ManualResetEvent parada = (ManualResetEvent)oParada;
+
             this.DoubleBuffered = true;
-            while (mExecutar == true)
+            while (!parada.WaitOne(0))
             {
                 if (sScrollText == null)
                 {
@@ -111,8 +129,9 @@
                 // The rotated text is stored only if the field still holds the old value, so a
                 // reset to null by a new TextToScroll is not overwritten.
                 Interlocked.CompareExchange(ref sScrollText, sRodado, sAtual);
-                this.SetAtualiza(sRodado);
-                Thread.Sleep(IntervaloRefresh);
+                this.SetAtualiza(sRodado, parada);
+                // Paces the frames, but ends at once when the run is stopped.
+                parada.WaitOne(IntervaloRefresh);
             }
 
         }
@@ -123,29 +142,45 @@
         /// </summary>
         public void Inicializa()
         {
-            if (mExecutar == true)
+            if (mSinalParada != null)
                 Encerra();
 
-            mExecutar = true;
-            th = new Thread(new ThreadStart(DoIt));
-            th.IsBackground = true;
-            th.Start();
-
-        }
-
+            ManualResetEvent parada = new ManualResetEvent(false);
+            Thread nova = new Thread(new ParameterizedThreadStart(DoIt));
+            nova.IsBackground = true;
+            nova.Start(parada);
+
+            // Stored only after Start succeeds, because Encerra joins this thread.
+            mSinalParada = parada;
+            th = nova;
+        }
+
+        /// <summary>
+        /// Stops the current run and returns as soon as its thread has ended, or after
+        /// ESPERA_ENCERRAMENTO at the latest. If nothing is running it returns immediately.
+        /// </summary>
         public void Encerra()
         {
-            mExecutar = false;
-
-            // Gives the loop, which checks the flag once per IntervaloRefresh, time to exit.
-            System.Threading.Thread.Sleep(500);
-
-            if (th != null)
-            if (StaticSettings.USE_THREAD_ABORT)
-            {
-                th.Abort();
-            }
+            ManualResetEvent parada = mSinalParada;
+            Thread atual = th;
+
+            mSinalParada = null;
             th = null;
+
+            if (parada == null)
+                return;
+
+            // The signal is not closed here: a frame still queued on the UI thread may check it.
+            parada.Set();
+
+            // A thread that misses the limit still ends by itself, since its signal stays set.
+            if (!atual.Join(ESPERA_ENCERRAMENTO))
+            {
+                if (StaticSettings.USE_THREAD_ABORT)
+                {
+                    atual.Abort();
+                }
+            }
         }
 
         public override Color BackColor
@@ -199,6 +234,9 @@
         {
             if (disposing)
             {
+                // The scroll thread must not go on working on a disposed control.
+                Encerra();
+
                 if (components != null)
                 {
                     components.Dispose();
